Both point comparers always treat coordinates within a fixed 0.0001 of each other as equal. Callers that work at a coarser or finer scale cannot change that. They should be able to choose the tolerance, and existing parameterless use should keep the current behaviour.

Point2DCompareXY and Point2DCompareYX each declare a local `eps` of 0.0001 inside Compare. That value decides when two X or two Y coordinates count as equal, and so it decides which key settles the order. Because it is a local, nothing outside the method can change it. Anyone sorting points whose coordinates carry more noise, or whose meaningful differences are smaller than 0.0001, would have to copy the whole comparer to get a different threshold. The layout base class builds both comparers with `new Point2DCompareXY()` and `new Point2DCompareYX()`, so that form has to keep giving exactly today's results.

I will move `eps` into an instance field that still defaults to 0.0001. I will keep a parameterless constructor and add one that takes the tolerance. A settable property was the other choice, but a comparer that can change its tolerance while a sort or a sorted collection is using it would break ordering consistency. A constructor fixes the value for the life of the instance. The Compare bodies keep reading `eps`, so their logic does not change. I will give both classes the same change so the pair stays mirror images.

A negative tolerance would make `Math.Abs(...) < eps` always false, and NaN behaves the same way. Either would quietly turn the tolerance off, so the new constructor rejects them with an ArgumentOutOfRangeException. The check is written as `!(tolerance >= 0)` so that it also catches NaN. Zero is allowed, though it too makes `Math.Abs(...) < eps` always false. The `A == B` shortcut stays as it is.

Here is an example. Comparing (1.00005, 3) with (1, 5) through Point2DCompareXY at the default tolerance puts X within 0.0001, so Y decides and the result is -1. With `new Point2DCompareXY(0.00001)`, the X gap of 0.00005 is not below the tolerance, so X decides and the result is 1. A test should pin down both results, the same pair under Point2DCompareYX, and the exception for -1 and NaN.

@@ -133,12 +133,23 @@
 
 	public class Point2DCompareXY : IComparer<Point2D>
 	{
+		double eps = 0.0001;      // Coordinate tolerance
+
+		public Point2DCompareXY() { }
+		/// <summary>
+		/// Constructs a comparer that treats coordinates closer than tolerance as equal.
+		/// </summary>
+		public Point2DCompareXY(double tolerance)
+		{
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+			eps = tolerance;
+		}
 		/// <summary>
 		/// Example: (1.00005, 5) against (1, 3) has X within eps, so Y decides and the result is 1.
 		/// </summary>
 		public int Compare(Point2D A,Point2D B)
 		{
-			double eps=0.0001;
 			if (A == B)
 				return 0;
 			else
@@ -162,13 +173,24 @@
 
 	public class Point2DCompareYX : IComparer<Point2D>
 	{
+		double eps = 0.0001;      // Coordinate tolerance
+
+		public Point2DCompareYX() { }
+		/// <summary>
+		/// Constructs a comparer that treats coordinates closer than tolerance as equal.
+		/// </summary>
+		public Point2DCompareYX(double tolerance)
+		{
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+			eps = tolerance;
+		}
 		/// <summary>
 		/// Mirror of Point2DCompareXY with Y as the primary key; for example (3, 2) sorts before
 		/// (1, 2.5).
 		/// </summary>
 		public int Compare(Point2D A, Point2D B)
 		{
-			double eps = 0.0001;
 			if (A == B)
 				return 0;
 			else
